Today the only way to learn what an injection could take over is to run the check, and by then the board has changed. A screen that warns the player, or a hint that favours endangered blocks, has nothing to ask. We want to be able to ask the injection manager which blocks the next check could convert, as the board stands, without converting or recording anything. The answer must follow the same rules as the real spread, including the eliminated flag, queued injections and a spread cap of zero. How injections spread today must stay the same.

The spreading logic in this manager answers one question and performs one action in the same breath. HandleCheck picks a random key, gathers the blocks it may spread from, looks up reachable coordinates, tests what stands there and goes on to convert what it picked. Nothing exposes the first half alone, so a caller interested only in danger has to cause the damage to find out about it.

The need is for a read-only question with a precise meaning. I define it as the set of blocks that a check made at this moment could convert. That is stronger than "blocks near an injection", because it has to respect every filter the spread applies, and it is weaker than a prediction, because the spread is random and one call cannot say which candidates will be drawn.

The rules to respect sit in four spots of HandleCheck. The sources are the key's converted blocks plus the key itself. A source is dropped when it is not the block found at its own coordinate on the pan. The reach comes from the trigger function for TurnRange, called with a TriggerInput built on FindBlockMethods.Reserved. Finally a target must exist, must not be buff effected, and must be one of six kinds, from IsNormal through IsPillBlock.

The quickest route is to write a second loop that repeats those conditions. I reject it because the list of six kinds is exactly the sort of thing that gets a seventh entry later, and a warning that disagrees with the real spread is worse than none. So each rule moves into a small private helper: GetSpreadSources, IsOnPan, GetReachableCoords and CanBeInjected. HandleCheck and the new GetThreatenedBlocks both call them, which leaves one place to change when a rule changes.

Another route is to give HandleCheck a dry-run switch. That does not fit either, because it draws keys, sources and coordinates at random and stops filling its list once TurnRangeArg1 is reached. A dry run would return one possible outcome rather than all of them, and its draws would advance the shared UnityEngine.Random state, so merely showing a warning could alter what happens next. The query has to walk everything in plain loops.

I also leave the random selection in HandleCheck alone. It is tempting to have the source helper return only blocks that still stand on the pan, since both users want that. But HandleCheck currently spends a random draw on a stale source before removing it, and filtering earlier would shift the sequence for a given seed. Keeping IsOnPan as a separate test preserves the draw and the removal as they are.

The target test needs a little care because it also guards against picking the same block twice. That part belongs to the caller's own list, so CanBeInjected covers only existence, the buff effect and the kind, and HandleCheck keeps its Contains test beside it. The two nested conditions collapse into one, with the same blocks accepted, and the record of which key did the spreading stays inside that branch.

Take a key with TurnRangeArg1 of 1, nothing converted yet, standing on its own coordinate, with a normal block N1, another normal block N2 and a buff-effected block B in reach. Under the present code the only available operation picks N1 or N2 at random, and B is skipped. With the new query the answer is N1 and N2, nothing on the board changes, and a check made afterwards still takes exactly one of the two.

The cap matters at its lower end. With TurnRangeArg1 of 0 the spreading loop's condition, a count below 0, is false at once, so the key converts nothing even when N1 and N2 are beside it. A query that ignored the cap would list both and raise a false alarm. GetThreatenedBlocks therefore skips any key whose cap is not above 0, and for this input it returns an empty list. For larger caps the number itself does not narrow the answer, since any reachable candidate may be the first one drawn.

Two pieces of state affect timing. While the eliminated flag is set a check spreads nothing, so the query returns an empty list then. RoundEnd clears the flag and releases queued injections, so a queued block is not a key before that and contributes nothing to the answer. The pan queues every injection that is not generated at Init, which makes this the ordinary case in play, and the summary comment says so. A caller that wants the outlook for the following round should ask after RoundEnd.

Converted blocks become keys of their own while also staying in the converting key's list, so the same cell can be visited as a source more than once. I do not skip the repeats, because the reach is taken from the turn data of the key being examined and two keys may differ there. Instead each target is added only if it is not yet in the result, which keeps the list free of duplicates. The linear Contains is probably fine at the size of a puzzle board.

The dictionary is only read during the walk, and the query assigns nothing to the manager's fields, so InjectedBlocks and ActiveMonsterBlocks keep their contents. The one assumption is that the trigger functions are themselves free of side effects. HandleCheck already calls them for sources that end up yielding nothing, so that is probably so, but it is worth confirming for the ranges injections use. The returned list is newly made on each call, so a caller may sort or trim it.

For existing callers nothing changes shape. PuzzleInjectManager walks InjectOnePairs, whose type and contents are untouched, and the pan's calls to add, remove, reset and end the round keep their signatures. The addition is one public method, and the file's opening comment gains a sentence about it because that comment serves as the overview of what the manager offers.

Tests should pin the agreement between the two paths. On a fixed board, whatever a check converts must be contained in the list taken just before it, and an empty list must go with a check that returns false. Beyond that I would cover a buff-effected neighbour, a stale source, a cap of 0, the eliminated flag, an injection that is still queued, and a block reachable from two keys that appears once. A last case should seed the random generator and compare a check with and without a preceding query, to show that asking leaves the spread alone.

@@ -6,7 +6,8 @@
  * flag is set. HandleCheck lets one randomly chosen key convert nearby blocks, turns those blocks
  * into keys of their own, and records what changed in InjectedBlocks and ActiveMonsterBlocks.
  * Clear drops only those records, while Reset also forgets every key, every queued block and the
- * flag.
+ * flag. GetThreatenedBlocks lists what a check made now could convert, using the same rules as
+ * HandleCheck but changing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,52 @@
             }
 
             m_newBlocks.Clear();
+        }
+
+        /// <summary>
+        /// Blocks that injectBlock may spread from: the ones it converted plus injectBlock itself,
+        /// so a fresh injection with nothing converted still spreads from its own cell. The list
+        /// is a copy, so the caller may remove entries from it.
+        /// </summary>
+        private List<CoreBlock> GetSpreadSources(CoreBlock injectBlock, List<CoreBlock> converted)
+        {
+            List<CoreBlock> sources = new List<CoreBlock>(converted);
+
+            sources.Add(injectBlock);
+
+            return sources;
+        }
+
+        /// <summary>
+        /// True while the block still stands at its own coordinate on the pan.
+        /// </summary>
+        private bool IsOnPan(CoreBlock block)
+        {
+            return block == m_pan[block.Coord];
+        }
+
+        /// <summary>
+        /// The pan's trigger function for TurnRange supplies the coordinates the source can reach.
+        /// </summary>
+        private List<Coordinate> GetReachableCoords(CoreBlock source, CoreTurnData turnData)
+        {
+            TriggerDelegate turnFunc    = m_pan.GetTriggerFunc(turnData.TurnRange);
+            TriggerInput    input       = new TriggerInput(source, (int)FindBlockMethods.Reserved);
+
+            return turnFunc(input);
+        }
+
+        /// <summary>
+        /// Empty cells and blocks under a buff effect cannot be converted, and of the rest only the
+        /// listed block kinds can.
+        /// </summary>
+        private bool CanBeInjected(CoreBlock block)
+        {
+            if (block == null || block.IsBuffEffected)
+                return false;
+
+            return CoreDefine.IsNormal(block.ID) || CoreDefine.IsSkillAndNotFive(block.ID) || CoreDefine.IsGift(block.ID) ||
+                CoreDefine.IsBomb(block.ID) || CoreDefine.IsCrystal(block.ID) || CoreDefine.IsPillBlock(block.ID);
         }
 
         /// <summary>
@@ -180,11 +227,8 @@
                 int         randomIndex      = UnityEngine.Random.Range(0, fathers.Count);
                 CoreBlock   injectBlock      = fathers[randomIndex];
                 CoreTurnData turnData    = injectBlock.Data.TurnData;
-                // Candidate sources are the blocks this key converted plus the key itself, so a
-                // fresh injection with nothing converted still spreads from its own cell.
-                List<CoreBlock> childrens  = new List<CoreBlock>(fatherChildrens[injectBlock]);
-
-                childrens.Add(injectBlock);
+                List<CoreBlock> childrens  = GetSpreadSources(injectBlock, fatherChildrens[injectBlock]);
+
                 // TurnRangeArg1 caps how many blocks one spread converts; with a value of 0 this
                 // loop never runs and the key converts nothing.
                 while (toBeInjectedBlocks.Count < turnData.TurnRangeArg1)
@@ -199,17 +243,13 @@
 
                     // A source that no longer stands at its own coordinate on the pan is dropped
                     // without being used.
-                    if (father != m_pan[father.Coord])
+                    if (! IsOnPan(father))
                     {
                         childrens.RemoveAt(childrenRandomIndex);
                     }
                     else
                     {
-                        // The pan's trigger function for TurnRange supplies the coordinates this
-                        // source can reach.
-                        TriggerDelegate    turnFunc   = m_pan.GetTriggerFunc(turnData.TurnRange);
-                        TriggerInput        input   = new TriggerInput(father, (int)FindBlockMethods.Reserved);
-                        List<Coordinate>        possIbleCoords   = turnFunc(input);
+                        List<Coordinate>        possIbleCoords   = GetReachableCoords(father, turnData);
 
                         while(toBeInjectedBlocks.Count < turnData.TurnRangeArg1)
                         {
@@ -224,22 +264,16 @@
                             Coordinate   coordToChange   = possIbleCoords[findCoordIndex];
                             CoreBlock    blockToChange   = m_pan[coordToChange];
 
-                            // Empty cells, blocks under a buff effect and blocks already picked in
-                            // this pass are skipped, and only the listed block kinds can be
-                            // converted.
-                            if (blockToChange != null && !blockToChange.IsBuffEffected && !toBeInjectedBlocks.Contains(blockToChange))
+                            // Blocks already picked in this pass are skipped as well.
+                            if (CanBeInjected(blockToChange) && !toBeInjectedBlocks.Contains(blockToChange))
                             {
-                                if (CoreDefine.IsNormal(blockToChange.ID) || CoreDefine.IsSkillAndNotFive(blockToChange.ID) || CoreDefine.IsGift(blockToChange.ID) ||
-                                    CoreDefine.IsBomb(blockToChange.ID) || CoreDefine.IsCrystal(blockToChange.ID) || CoreDefine.IsPillBlock(blockToChange.ID))
+                                toBeInjectedBlocks.Add(blockToChange);
+
+                                // Only injectBlock is ever added, and only once, so this list
+                                // records which key did the spreading.
+                                if (! adjacentBlocks.Contains(injectBlock))
                                 {
-                                    toBeInjectedBlocks.Add(blockToChange);
-
-                                    // Only injectBlock is ever added, and only once, so this list
-                                    // records which key did the spreading.
-                                    if (! adjacentBlocks.Contains(injectBlock))
-                                    {
-                                        adjacentBlocks.Add(injectBlock);
-                                    }
+                                    adjacentBlocks.Add(injectBlock);
                                 }
                             }
 
@@ -308,6 +342,48 @@
             return isInjectionExpand;
         }
 
+        /// <summary>
+        /// Lists every block that a CheckInjection made now could convert, each once and in no
+        /// particular order, without converting or recording anything. One check takes only some of
+        /// them, because a single key spreads and TurnRangeArg1 caps it. The list is empty while
+        /// the eliminated flag is set, and injections still queued for RoundEnd are not counted.
+        /// </summary>
+        public List<CoreBlock> GetThreatenedBlocks()
+        {
+            List<CoreBlock> threatenedBlocks = new List<CoreBlock>();
+
+            if (m_isInjectionEliminated)
+                return threatenedBlocks;
+
+            foreach (KeyValuePair<CoreBlock, List<CoreBlock>> keyValue in m_injectOnePairs)
+            {
+                CoreTurnData turnData = keyValue.Key.Data.TurnData;
+
+                // Such a key converts nothing in HandleCheck, so it threatens nothing.
+                if (turnData.TurnRangeArg1 <= 0)
+                    continue;
+
+                foreach (CoreBlock source in GetSpreadSources(keyValue.Key, keyValue.Value))
+                {
+                    if (! IsOnPan(source))
+                        continue;
+
+                    foreach (Coordinate coord in GetReachableCoords(source, turnData))
+                    {
+                        CoreBlock block = m_pan[coord];
+
+                        // Several sources may reach the same block.
+                        if (CanBeInjected(block) && !threatenedBlocks.Contains(block))
+                        {
+                            threatenedBlocks.Add(block);
+                        }
+                    }
+                }
+            }
+
+            return threatenedBlocks;
+        }
+
         public void RoundEnd()
         {
             // Clearing the flag and releasing queued injections here makes both take effect from
